In the scene view, a recast graph node's connections are drawn in the node's ordinary colour even when the node, or the node at the other end, is unwalkable. A blocked link therefore looks exactly like an open one, which is misleading when someone is trying to work out why an agent will not cross a spot. Links with an unwalkable node at either end should appear in the existing unwalkable colour, both in the plain connection view and for parent links in the search tree view. Open links must keep their present colours, and no line should change position or length.

DrawNode has two ways of showing how a node is linked. With search data it draws one line from the node to its parent in the search tree, and in the plain view it draws a stub toward each entry in connections. In both cases the colour comes from us.NodeColor for the node being drawn, with debugData in the first case and null in the second. Neither place asks whether the node or the far end can be walked on.

The cause is easiest to see in the plain view: Gizmos.color is set once, before the loop, so it cannot depend on the neighbour at all. Even if that single assignment checked the node itself, a walkable node would still paint its stub toward a blocked neighbour as open. A link has two ends, and the colour has to be decided from both of them, inside the loop.

I put the decision in a small private method, LinkColor, which takes the node, the node at the far end and the search data. If either end is not walkable it returns AstarColor.UnwalkableNode; otherwise it returns us.NodeColor for the node with the same data argument as today. I could skip blocked links instead, but then a connection that exists and is merely blocked would look the same as one that is missing, and those are different problems to someone inspecting a graph. I also prefer not to push this into NodeColor, because that method answers for one node and probably has other users whose colours should not move.

Take a walkable node at x 0 and a blocked neighbour at x 10, connected both ways. Today the first node draws from 0 to 6 and the second from 10 back to 4, each in its ordinary NodeColor result, so the whole link reads as open. With the new rule both calls find a blocked end, and both stubs come out in AstarColor.UnwalkableNode over the same spans. Testing both ends matters here: if each stub followed only its own node, the stretch from 4 to 6 would be covered by two colours and the result would depend on which node was drawn last. If both nodes are walkable, LinkColor returns us.NodeColor(node, null), which is what the stubs get now.

The search tree view needs the same rule for a slightly different reason. The parent link records a search that has already run, and the graph can change afterwards, so a node or its parent may be blocked by the time the line is drawn. Say the node is walkable and its parent has since become unwalkable: today the line takes the NodeColor result for debugData, and with the new rule it takes the unwalkable colour, which shows that this part of the tree no longer matches the graph. While I am there I read the parent from the pathNode already in hand instead of fetching it again, since the colour and the line both need that same node.

Moving the colour into the loop means NodeColor may run once per open connection instead of once per node. A triangle normally has few connections and this is editor drawing, so I accept that for a simpler rule. A node with an empty connections array now sets no colour in that loop, but it draws no stub either. The game scene code that walks every RecastGraph through FindGraphsOfType is unaffected, as no graph member changes.

A test should cover the four combinations of walkable and blocked ends for LinkColor, expecting the ordinary colour only when both are walkable, and should try it with null data as well as with search data. Gizmo output itself is awkward to assert on, so a look at a small graph with one blocked triangle, in both views, is a sensible complement. I also extend the opening comment so that it states the colour rule for links.

@@ -1,6 +1,7 @@
 /*
  * Draws editor gizmo lines for one triangle mesh node: its parent link in the current path search
- * tree or short stubs toward its neighbours, plus its triangle outline.
+ * tree or short stubs toward its neighbours, plus its triangle outline. Parent links and stubs with
+ * an unwalkable node at either end are drawn in the unwalkable colour, so they do not look open.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 			/// </summary>
 			internal PathHandler debugData;
 
+			/// <summary>
+			/// Colour for the line that links a node to another node.
+			/// A link can be followed only when both of its ends are walkable, so one blocked end is
+			/// enough to give the whole line the unwalkable colour.
+			/// </summary>
+			/// <param name="node">Node being drawn, which supplies the colour of an open link.</param>
+			/// <param name="other">Neighbour or search tree parent at the far end of the link.</param>
+			/// <param name="data">Search data for the node colour, or null for the plain view.</param>
+			private Color LinkColor (TriangleMeshNode node, GraphNode other, PathHandler data) {
+				if (!node.Walkable || !other.Walkable) {
+					return AstarColor.UnwalkableNode;
+				}
+				return us.NodeColor(node, data);
+			}
+
 			internal bool DrawNode (GraphNode _node) {
 				TriangleMeshNode _triNode = _node as TriangleMeshNode;
 				if (AstarPath.active.showSearchTree && debugData != null) {
@@ -21,8 +37,11 @@
 					if (inSearchTree && us.showNodeConnections) {
 						PathNode pathNode = debugData.GetPathNode(_triNode);
 						if (pathNode.parent != null) {
-							Gizmos.color = us.NodeColor(_triNode, debugData);
-							Gizmos.DrawLine((Vector3)_triNode.position, (Vector3)debugData.GetPathNode(_triNode).parent.node.position);
+							// The graph may have changed since the search ran, so either end can be
+							// blocked by now.
+							GraphNode parentNode = pathNode.parent.node;
+							Gizmos.color = LinkColor(_triNode, parentNode, debugData);
+							Gizmos.DrawLine((Vector3)_triNode.position, (Vector3)parentNode.position);
 						}
 					}
 					if (us.showMeshOutline) {
@@ -38,12 +57,15 @@
 					}
 				} else {
 					if (us.showNodeConnections) {
-						Gizmos.color = us.NodeColor(_triNode, null);
 						for (int i = 0; i < _triNode.connections.Length; i++) {
+							GraphNode neighbour = _triNode.connections[i];
+							// Stubs from both ends overlap in the middle, so the colour depends on
+							// both nodes and comes out the same blocked colour from either side.
+							Gizmos.color = LinkColor(_triNode, neighbour, null);
 							// Lerp from neighbour to node at 0.4 ends each stub 60 percent of the
 							// way to the neighbour; a node at x 0 with a neighbour at x 10 gets a
 							// line from 0 to 6.
-							Gizmos.DrawLine((Vector3)_triNode.position, Vector3.Lerp((Vector3)_triNode.connections[i].position, (Vector3)_triNode.position, 0.4f));
+							Gizmos.DrawLine((Vector3)_triNode.position, Vector3.Lerp((Vector3)neighbour.position, (Vector3)_triNode.position, 0.4f));
 						}
 					}
 					if (us.showMeshOutline) {
